Monster markers on the overworld look frozen. Their sprites come from an animated sprite sheet, and every frame of that sheet is already loaded, but only the first frame is ever shown and the rest are thrown away. Monster markers should play their sheet in a loop at a steady speed that a designer can adjust per marker. Ordinary single overworld sprites should stay still. When a marker switches from a monster to a plain sprite, or to a missing sheet, it must not keep showing frames from the old monster.

Today, when `SetEntity` sees a path containing "Monsters", it builds a name under "Sprites/Animated/" and calls `GameResources.LoadAll<Sprite>`. From the resulting array it assigns only `sprites[0]` to `SpriteRenderer.sprite`. The array is a local variable, so the other frames are lost as soon as the method returns. Nothing else in the class touches the renderer's sprite. `Update` only turns the renderer toward the camera when `LookAtCamera` is set and then calls `base.Update()`. The header comment states this behaviour outright: the first frame is shown. The sheet is animated in name only.

To play the sheet, the marker has to keep the frames, track which one is showing, and advance over time. I'll keep the loaded array in a field along with a frame index and an accumulated timer. Playback speed will be a public `FramesPerSecond` field, so it can be tuned in the inspector per prefab. This matches how `LookAtCamera` is already exposed. A value of zero or less will simply hold the first frame. That gives a clean way to switch animation off without another flag.

One alternative is an Animator with generated clips. That would mean assets and controllers for every monster number, and the file resolves sheets by name at runtime, so it doesn't fit. A coroutine started from `SetEntity` is another option, but it would need careful stopping whenever the sprite changes or the object is disabled. A small step in `Update` is simpler and stops on its own when the object is inactive. I'll put the stepping in a private method and call it from `Update`, just before `base.Update()`. It runs whether or not `LookAtCamera` is set, because facing the camera and animating are unrelated.

Starting and resetting also go into a small private helper, since both branches of `SetEntity` need it. The monster branch passes the loaded array. The helper keeps it only when it has more than one frame, because a one-frame sheet has nothing to play. In every case it resets the frame index and the timer to zero. The existing assignment of `sprites[0]`, and the clearing to null on an empty result, stay exactly as they are. What appears immediately after loading therefore doesn't change. The plain-sprite branch passes null, so a marker that goes from a monster to a regular overworld sprite stops cycling. Without that reset, the next `Update` would overwrite the freshly loaded overworld sprite with a frame from the old sheet. That is the main correctness trap here.

The `lastLoadedSprite` guard matters too. `SetEntity` only reloads when the path actually changes. A repeated update for the same monster therefore does not restart the animation, and the loop keeps running smoothly across entity refreshes. That is the behaviour I want.

For timing I accumulate `Time.deltaTime`. Once the total reaches one frame duration, I work out how many whole frames have passed and advance by that many, modulo the frame count. I then subtract the consumed time so the remainder carries over. A long hitch, such as a slow frame while the map loads, makes the animation skip ahead instead of trailing behind and running fast afterwards. The modulo makes the loop wrap back to frame 0 after the last one.

Here is an example. Take "Monsters/12.png" with a three-frame sheet at the default 8 frames per second, so one frame lasts 0.125 seconds. Today the renderer shows `sprites[0]` forever. With the new code, after a 0.3 second update the timer reaches 0.3 and two whole frames have passed. The index moves from 0 to 2 and 0.05 seconds carry over. On the next update of about 0.1 seconds the timer reaches 0.15 and one more step wraps the index to 0. Now take "Overworld/tree.png" loaded after that monster. Today it would just show the tree. With the new code it also shows the tree, because the plain-sprite branch clears the stored frames and the update step returns early.

There are a few edge cases. A null or empty result from `LoadAll` still clears the sprite, and no frames are stored, so nothing animates. A single-frame sheet behaves exactly as it does now. `FramesPerSecond` at zero or below returns before any division, so there's no division by zero. The frame order is whatever `GameResources.LoadAll` returns. The current code already trusts that order when it treats index 0 as the first frame, so I keep that assumption rather than sorting by name. Sorting by name would misplace frames ten and above anyway.

`MonsterEntityMarker` derives from this class. If it overrides `Update`, it probably calls the base version, and then it gets the animation for free. This still has to be checked, because an override that skips `base.Update()` would leave its monsters frozen as they are now. The host scene builds markers through `AddComponent<SpriteEntityMarker>()` and a prefab helper. Those keep working unchanged, because the new public field has a default and no existing member changes signature. The header comment says the first frame is shown, so it must be rewritten to say the frames play in a loop.

A play-mode test should cover several things. A multi-frame sheet advances and wraps at the configured rate. A large delta skips the right number of frames. Zero frames per second holds frame 0. Switching a marker from a monster path to a plain path leaves the plain sprite in place across later updates. Setting the same monster path twice does not reset the frame index.

@@ -1,8 +1,8 @@
 /*
  * Shows an entity's overworld sprite on a sprite renderer that turns toward the camera each frame.
- * Paths containing "Monsters" map to an animated sprite sheet, whose first frame is shown, and
- * trigger a throttled vibration when the player has enabled it in PlayerPrefs. Other paths load a
- * single overworld sprite.
+ * Paths containing "Monsters" map to an animated sprite sheet, whose frames are played in a loop
+ * starting from the first, and trigger a throttled vibration when the player has enabled it in
+ * PlayerPrefs. Other paths load a single overworld sprite, which stays still.
  */
 using UnityEngine;
 using BattleLib.Protocol.RPC;
@@ -14,6 +14,14 @@
     string lastLoadedSprite;
     public SpriteRenderer SpriteRenderer;
     public bool LookAtCamera = true;
+    /// <summary>
+    /// Playback speed of animated monster sprite sheets; zero or less holds the first frame.
+    /// </summary>
+    public float FramesPerSecond = 8f;
+
+    Sprite[] animationFrames;
+    int animationFrame;
+    float animationTimer;
 
     protected override void Start()
     {
@@ -49,6 +57,9 @@
                 // is removed and the number is padded to three digits.
                 spriteName = "Sprites/Animated/" + name.Substring("Monsters/".Length).PadLeft(3, '0') + end + ".png";
                 var sprites = GameResources.LoadAll<Sprite>(spriteName);
+                // The whole sheet is kept so Update can cycle through it in the order it was
+                // loaded, starting from the first frame shown here.
+                StartAnimation(sprites);
                 if (sprites != null && sprites.Length > 0)
                 {
                     SpriteRenderer.sprite = sprites[0];
@@ -60,7 +71,9 @@
             }
             else
             {
-               
+                // A single overworld sprite has nothing to play; frames left over from a
+                // previous monster must not overwrite it.
+                StartAnimation(null);
                 Debug.Log("spriteName: " + spriteName);
                 SpriteRenderer.sprite = GameResources.Load<Sprite>(spriteName);
             }
@@ -86,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Restarts playback from the first frame. Sheets with fewer than two frames are not kept,
+    /// since there is nothing to cycle through.
+    /// </summary>
+    private void StartAnimation(Sprite[] frames)
+    {
+        animationFrames = frames != null && frames.Length > 1 ? frames : null;
+        animationFrame = 0;
+        animationTimer = 0f;
+    }
+
+    /// <summary>
+    /// Steps through the loaded sprite sheet at FramesPerSecond, wrapping back to the first frame.
+    /// Does nothing for single sprites, one-frame sheets or a rate of zero or less.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
+        if (animationFrames == null || FramesPerSecond <= 0f)
+        {
+            return;
+        }
+
+        var frameDuration = 1f / FramesPerSecond;
+        animationTimer += Time.deltaTime;
+        if (animationTimer < frameDuration)
+        {
+            return;
+        }
+
+        // A long frame skips ahead by as many sprites as have elapsed instead of lagging behind.
+        var steps = (int)(animationTimer / frameDuration);
+        animationTimer -= steps * frameDuration;
+        animationFrame = (animationFrame + steps) % animationFrames.Length;
+        SpriteRenderer.sprite = animationFrames[animationFrame];
+    }
+
     protected override void Update()
     {
         if (this.LookAtCamera)
@@ -94,6 +143,8 @@
             SpriteRenderer.transform.Rotate(Vector3.up, 190);
         }
 
+        AdvanceAnimation();
+
         base.Update();
     }
 }
